The squash-and-stretch motions set the root scale and then separately work out how far to lift the figure so its feet stay on the ground. That two-step dance appears in both the blob and quadruped motions, and it only works because a comment insists on the right order. I want "scale the body, keep it planted" to be one operation, so a new motion can't sink into the floor by getting the order wrong.

Two places in the animator end a frame the same way. The default case builds `p.rootScale` from breath, squash and air, then sets `p.rootOffset` to `PlantFeet(p.rootScale.y)`. `Quad` builds its own `rootScale`, then sets `rootOffset` to `bob + PlantFeet(p.rootScale.y)`. In both, `PlantFeet` reads back the y scale that was just written. The default case needs a two-line comment to explain that the offset must come after the scale. The real rule is that planting depends on the final y scale. Today that rule lives in how each caller orders its statements, and any new case that squashes the body has to copy the pattern exactly.

I plan to fold `PlantFeet` into a helper that takes the pose, the two scale factors and an optional extra lift. It writes `rootScale` and then `rootOffset = lift + (ground − sole) × (1 − sy)`. Nothing reads the scale back from the pose, and the order is fixed inside one method. The default case passes no lift. `Quad` passes its `bob`. I thought about keeping `PlantFeet` as it is and only dropping the read-back by passing a local `sy` into it. That still leaves two places that each assign both root fields, so the ordering hazard stays. The extra lift is a parameter and is not folded into the scale term, because the quadruped bob is a walking dip independent of squash, and it has to stay that way.

Behaviour does not change. `Vector2` stores its components as floats, so `p.rootScale.y` read back equals the `sy` argument exactly. The offset's x stays 0. Both fields are still written, scale first. Take a rig with ground 500 and bone 0's head at 300. In the default case with squash 0.5, air 0 and breath 0, sy is 1 − 0.10 = 0.9 and sx is 1.075. The old and new code both give an offset of 200 × 0.1 = 20 px. In `Quad` with move 0, squash 0.5 and the breath sine at 0, sy is 1 − 0.08 = 0.92 and bob is 0, so both versions give 16 px. With move 1 the bob adds a non-positive amount, which the new code passes as the lift instead of summing it inline.

`PlantFeet` is private and only these two cases call it, so replacing it affects nothing outside the class. The public constructor and `Update` that the actor and its preview use stay the same. The "Applied after rootScale is set" comment becomes pointless and goes. The worked example in the old `PlantFeet` comment moves into the helper, with the parameter name unchanged. The spine, radial, fly and wings cases set root values without planting. They stay as they are on purpose, since they don't squash against the ground.

A test should drive the default and `quad` kinds with non-zero squash and air. It should compare `rootOffset.y` with (ground − sole) × (1 − rootScale.y), plus the gait bob for `quad` when move is non-zero.

@@ -143,12 +143,8 @@
                 default:
                 {
                     float breath = Mathf.Sin((3f + 3f * s.move) * t);
-                    p.rootScale = new Vector2(1f + 0.06f * breath + 0.15f * s.squash,
-                                              1f - 0.06f * breath - 0.20f * s.squash
-                                              + 0.10f * s.air);
-                    // Applied after rootScale is set, because PlantFeet reads the y scale it must
-                    // compensate for.
-                    p.rootOffset = new Vector2(0, PlantFeet(p.rootScale.y));
+                    PlantScaled(p, 1f + 0.06f * breath + 0.15f * s.squash,
+                                   1f - 0.06f * breath - 0.20f * s.squash + 0.10f * s.air);
                     Set(a, _top, 0.08f * Mathf.Sin(2f * t));
                     break;
                 }
@@ -210,19 +206,20 @@
             // dips twice as often and 33% deeper.
             float bob = -Mathf.Abs(Mathf.Sin(gait)) * _h * 0.015f * move;
             if (creep) bob = -Mathf.Abs(Mathf.Sin(2f * gait)) * _h * 0.02f * move;
-            p.rootScale = new Vector2(1f + 0.12f * s.squash,
-                                      1f + breath - 0.16f * s.squash + 0.06f * s.air);
-            p.rootOffset = new Vector2(0, bob + PlantFeet(p.rootScale.y));
+            PlantScaled(p, 1f + 0.12f * s.squash,
+                           1f + breath - 0.16f * s.squash + 0.06f * s.air, bob);
         }
 
         /// <summary>Squashing a body must not let it sink through the ground, so the
-        /// whole figure rises to keep the sole where the rig says it stands.</summary>
-        float PlantFeet(float scaleY)
-        {
+        /// whole figure rises to keep the sole where the rig says it stands. Sets the
+        /// root scale, then an offset of lift plus the rise that the y scale needs.</summary>
+        void PlantScaled(RigPose p, float scaleX, float scaleY, float lift = 0f)
+        {
+            p.rootScale = new Vector2(scaleX, scaleY);
             float sole = _mesh.Rig.bones[0].head[1];
             // Bone 0's head height is taken as the sole. With ground 500, sole 300 and scaleY 0.9,
-            // the result is 200 × 0.1 = 20 px.
-            return (_mesh.Rig.ground - sole) * (1f - scaleY);
+            // the rise is 200 × 0.1 = 20 px.
+            p.rootOffset = new Vector2(0, lift + (_mesh.Rig.ground - sole) * (1f - scaleY));
         }
     }
 }
